A home story block decides its layout from the raw banner list, although stories or titles missing from master data are never drawn. With layout types 13 and 14, seven entries of which one is unknown show all six usable stories and still offer the see-more button. When no entry is usable, the block leaves a blank row under its header. Rows and the see-more button should depend only on the stories that can be shown, and a block with none should be treated like an empty list. Order, limits and slot contents should stay the same.

The block has two ideas of how many stories it holds. The see-more test compares homeLayoutBannerList.Count with maxStory, so it counts every entry it is handed. The loop that builds the banners looks each entry up in MGstoryDao and then its title in MTitleDao, and continues past any entry where either lookup gives null. The two counts agree only when master data knows every story, and nothing in this code guarantees that.

Take layout type 13 with seven entries, the fourth of which has no master record. Under the present lines maxStory is 6 and the raw count is 7, so the button is switched on. The loop skips the fourth entry and places the other six in rows 01, 02 and 03, which is every story that can be drawn. The button then promises more where the block has nothing left to offer. Counting usable stories gives 6, the test 6 > 6 is false, and the button is not switched on.

The second symptom comes from the row that is instantiated before the loop. It exists whatever the loop finds, as its own comment admits. With a list of two entries that are both unknown, both are skipped, tableTemplateCount is still 1, and a row named 01 with no filled slot sits in the table. Update then gets a non-zero baneerCount and has a row to look through that can never hold a caption.

Both symptoms share a cause: the decision about which stories are usable is made while the rows are being built, too late for anything that depends on the total. So I want to settle that first, and derive the button, the number of rows and the slot contents from the one resulting list. SelectDisplayStories does this with the same two lookups and the same null tests the loop uses now, and it keeps list order.

I could patch the symptoms separately, by counting skipped entries and switching the button on after the loop, and by destroying the first row if nothing was placed in it. That leaves the loop with even more state to carry. It already tracks isCreate, tableTemplateCount and a callback named isFull whose only job is to feed isCreate. With the usable list known in advance, all of that becomes arithmetic, which is why I prefer to rewrite the section.

The row count is storyCount divided by two, rounded up, where storyCount is the smaller of the usable count and maxStory. Each row takes the next two stories, or the single one that remains. Five usable stories give three rows: 01 and 02 full, and 03 with only Item1 filled. The present loop gives the same arrangement for those five, since it adds a row only when the current one is full.

The limits do not move. Today rows are capped at maxStory/2, which is 3 for types 13 and 14 and 10 for the rest, so at most 6 or 20 stories are drawn. The same 6 and 20 become named constants, and the cap applies to stories directly. Since both are even, capping stories and capping rows come to the same thing. Entries beyond the cap are currently still handed to CreateBanner, which finds the last row full and does nothing. In the new form they never reach the row code.

CreateBanner finds a free slot by asking whether Item1 and then Item2 is inactive, and reports back whether the row is full. Once a row is given exactly the stories that belong to it, there is nothing to search for and nothing to report. FillRow replaces it: it activates the slots in order and passes each to SetLayout. I let it leave a slot without a story alone, because the check after the loop still takes an inactive slot in the last row as the sign to move the collider center. That check depends on the prefab's slots starting inactive, as the present code also does, so I want the prefab field's comment to say it.

A list with entries but no usable story now has to end somewhere. The comment on SetHomeBanner already defines what an empty bannerList does: it logs an error and stops after the header is set up. Treating "nothing usable" the same way is the least surprising choice, and it avoids the blank row. The error gets its own text, so that missing master data can be told apart from a missing list. Stopping there also skips the later table and anchor steps; as an empty list already does that, I expect it to be harmless, but it should be checked on a real screen.

In that case baneerCount is never assigned by the call, so on a new container it stays zero and Update does no polling. For every other block it is the number of rows, and since at least one story is usable, it is at least 1. This also means parent is always assigned before the collider check reads it, even though it starts as null to satisfy the compiler.

Update addresses slots by path, building the row name with ToString("00") and the slot name with "Item" plus a number. The row code has to use precisely the same names or captions would silently stay blank. I put both formats into GetRowName and GetSlotName and use them on both sides, and the inner loop takes its bound from the slots-per-row constant instead of j < 3. Row 1 slot 2 still resolves to "StoryBannerTable/StoryTable/01/Item2/CaptionLabel".

SetLayout keeps its own early return for a missing story or title. It is now a second line of defence, as no such entry should reach it, and its comment can say so. I do not want to pass the looked-up records along to save the repeated lookups; that is a different concern and would widen the change for no visible gain.

Callers are not affected in how they call. The free story and past release containers start SetHomeBanner as a coroutine and wait for it, and its signature stays as it is. What they can notice is the two outcomes described here: the button stays off when only unusable entries push the list past the limit, and a block without any usable story has no row. The see-more popup probably receives the full list, and I leave that alone.

Tests should pin the counts at their edges. For type 13, seven usable entries must switch the button on and fill three rows, while seven with one unknown must fill three rows and leave it off. Five usable entries must leave Item2 of row 03 inactive. A list of only unknown entries must create no row and log the error. For another layout type, such as 17, twenty-one usable entries must give ten rows, with the button left alone. An unknown entry in the middle must not change the order of the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a home-screen block of story banners and keeps its captions filled in. SetHomeBanner sets
- * up the header, adds row prefabs of two slots each, and fills the slots through CreateBanner and
- * SetLayout. Story ids that have no caption yet go into a static set. SetHomeBanner sends that set
+ * up the header, picks the stories that can be shown, adds one row prefab for every two of them and
+ * fills the slots through FillRow and SetLayout. Story ids that have no caption yet go into a
+ * static set. SetHomeBanner sends that set
  * to HomeCaptionDao. Update then polls each row until every caption label it can find shows text.
  * The methods share the layout type, the caption mode and the row count, which SetHomeBanner sets
  * before it builds the banners.
@@ -16,7 +17,8 @@
 public class Story2BaseContainer : IHomeBanner {
     /// <summary>
     /// Row prefab. Each copy must hold Item1 and Item2 children, a UIGrid and a BoxCollider,
-    /// because SetHomeBanner and CreateBanner look these up.
+    /// because SetHomeBanner and FillRow look these up. Both items must start inactive, because
+    /// SetHomeBanner takes an inactive item as an unfilled slot.
     /// </summary>
     [SerializeField] private GameObject mStoryBannerGrid;
     /// <summary>
@@ -32,7 +34,20 @@
     private const int FLAG_ON = 1;
     private const int FLAG_OFF = 0;
     /// <summary>
-    /// Number of rows created. Update waits until this is non-zero.
+    /// Slots in one row prefab, named Item1 and Item2.
+    /// </summary>
+    private const int STORY_PER_ROW = 2;
+    /// <summary>
+    /// Most stories that one block shows.
+    /// </summary>
+    private const int MAX_STORY = 20;
+    /// <summary>
+    /// Most stories shown by layout types 13 and 14, which have the see-more button.
+    /// </summary>
+    private const int MAX_STORY_SEE_MORE = 6;
+    /// <summary>
+    /// Number of rows created. Update waits until this is non-zero, so a block without any story to
+    /// show is never polled.
     /// </summary>
     private int baneerCount = 0;
     private UILabel storyLabel;
@@ -65,11 +80,11 @@
             isCompNewList = true;
             for (int i = 1; i <= baneerCount; i++)
             {
-                for (int j = 1; j < 3; j++)
+                for (int j = 1; j <= STORY_PER_ROW; j++)
                 {
-                    // Row names come from SetHomeBanner, so row 1 slot 2 is
+                    // SetHomeBanner and FillRow use the same names, so row 1 slot 2 is
                     // "StoryBannerTable/StoryTable/01/Item2/CaptionLabel".
-                    var parentContent = transform.Find("StoryBannerTable/StoryTable/" + i.ToString("00") + "/Item" + j.ToString() + "/CaptionLabel");
+                    var parentContent = transform.Find("StoryBannerTable/StoryTable/" + GetRowName(i) + "/" + GetSlotName(j) + "/CaptionLabel");
                     if (parentContent == null)
                         continue;
                     UILabel storyLabel = parentContent.GetComponent<UILabel>();
@@ -91,8 +106,8 @@
     }
 
     /// <summary>
-    /// Coroutine. It needs a non-empty bannerList, or it logs an error and stops after the header
-    /// is set up.
+    /// Coroutine. It needs a bannerList with at least one story that can be shown, or it logs an
+    /// error and stops after the header is set up.
     /// </summary>
     public IEnumerator SetHomeBanner(int layoutId, int layoutType, string displayLabel, string name, int popupId, string IconImageUrl, IList<MHomeLayoutBannerDto> bannerList) {
         homeLayoutType = layoutType;
@@ -120,57 +135,41 @@
             yield break;
         }
 
-        int tableTemplateCount = 0;
+        // The see-more button and the rows depend only on the stories that can be shown.
+        var displayList = SelectDisplayStories(homeLayoutBannerList);
+        if (displayList.Count == 0) {
+            Debug.LogError("homeLayoutBannerList has no story to display");
+            yield break;
+        }
+
         var storyTable = layoutTable.transform.Find("StoryTable");
         var seeMoreButton = storyTable.transform.Find("MoreStory").gameObject;
 
-        // Rows are capped at maxStory/2. Types 13 and 14 show at most 6 stories and turn on the
-        // see-more button when the list is longer.
-        int maxStory = 20;
-        if(layoutType == 13 || layoutType == 14){
-            maxStory = 6;
-            if(homeLayoutBannerList.Count > maxStory)
-                seeMoreButton.SetActive(true);
-        }
+        // Types 13 and 14 show fewer stories and turn on the see-more button when some of the
+        // stories that can be shown do not fit.
+        bool hasSeeMore = layoutType == 13 || layoutType == 14;
+        int maxStory = hasSeeMore ? MAX_STORY_SEE_MORE : MAX_STORY;
+        if (hasSeeMore && displayList.Count > maxStory)
+            seeMoreButton.SetActive(true);
 
         if (layoutType == 14 ||layoutType == 17) {
             isCaption = true;
         }
-        // The first row is created before the loop, so there is one even if every item is skipped.
-        var parent = Instantiate(mStoryBannerGrid, storyTable);
-        parent.name = (tableTemplateCount + 1).ToString("00");
-        tableTemplateCount += 1;
-        // True while the current row still has a free slot. The callback from CreateBanner keeps
-        // it up to date.
-        bool isCreate = true;
-        foreach (var item in homeLayoutBannerList) {
-            var gstoryDto = MasterDao.MGstoryDao.GetDto(item.GstoryId);
-            // Stories or titles missing from master data are skipped before any row is added for
-            // them.
-            if (gstoryDto == null)
-                continue;
-            var title = MasterDao.MTitleDao.GetDto(gstoryDto.TitleId);
-            if (title == null)
-                continue;
-            // Example with maxStory 6: items 1–2 fill row 01, and item 3 adds row 02. At item 7
-            // there are already 3 rows, so no row is added. CreateBanner finds row 03 full and
-            // that item is not shown.
-            if (!isCreate && tableTemplateCount + 1 <= maxStory/2) {
-                parent = Instantiate(mStoryBannerGrid, storyTable);
-                parent.name = (tableTemplateCount + 1).ToString("00");
-                tableTemplateCount += 1;
-            }
-            CreateBanner(parent, item, isFull => {
-                if (isFull) {
-                    isCreate = false;
-                }
-                else {
-                    isCreate = true;
-                }
-            });
+        // Stories past maxStory are not shown. Example with 5 stories: rows 01 and 02 are full, and
+        // row 03 holds the last story in Item1.
+        int storyCount = Mathf.Min(displayList.Count, maxStory);
+        int rowCount = (storyCount + STORY_PER_ROW - 1) / STORY_PER_ROW;
+        // Holds the last row after the loop. There is at least one, because displayList is not empty.
+        GameObject parent = null;
+        for (int row = 1; row <= rowCount; row++) {
+            parent = Instantiate(mStoryBannerGrid, storyTable);
+            parent.name = GetRowName(row);
+            int firstStory = (row - 1) * STORY_PER_ROW;
+            int rowStoryCount = Mathf.Min(STORY_PER_ROW, storyCount - firstStory);
+            FillRow(parent, displayList.GetRange(firstStory, rowStoryCount));
         }
         // Update uses this count to walk rows "01" up to the last one.
-        baneerCount = tableTemplateCount;
+        baneerCount = rowCount;
 
         // Only the last row can be partly filled. If a slot there is inactive, the row's collider
         // center is moved.
@@ -216,29 +215,48 @@
         }
     }
     /// <summary>
-    /// Fills the first inactive slot of the row. The callback gets false after Item1 is filled and
-    /// true after Item2 is filled or when the row was already full.
-    /// </summary>
-    void CreateBanner(GameObject bannerParent, MHomeLayoutBannerDto homeLayoutBannerDto, System.Action<bool> isFull) {
-        var item1Parent = bannerParent.transform.Find("Item1").gameObject;
-        var item2Parent = bannerParent.transform.Find("Item2").gameObject;
-        if (!item1Parent.activeSelf) {
-            item1Parent.SetActive(true);
-            SetLayout(item1Parent, homeLayoutBannerDto);
-            isFull(false);
-            return;
-        }
-        if (!item2Parent.activeSelf) {
-            item2Parent.SetActive(true);
-            SetLayout(item2Parent, homeLayoutBannerDto);
-            isFull(true);
-            return;
-        }
-        isFull(true);
+    /// Returns the stories that can be shown, in list order. Stories that are missing from master
+    /// data, or whose title is missing, are left out.
+    /// </summary>
+    List<MHomeLayoutBannerDto> SelectDisplayStories(IList<MHomeLayoutBannerDto> bannerList) {
+        var displayList = new List<MHomeLayoutBannerDto>();
+        foreach (var item in bannerList) {
+            var gstoryDto = MasterDao.MGstoryDao.GetDto(item.GstoryId);
+            if (gstoryDto == null)
+                continue;
+            var title = MasterDao.MTitleDao.GetDto(gstoryDto.TitleId);
+            if (title == null)
+                continue;
+            displayList.Add(item);
+        }
+        return displayList;
+    }
+    /// <summary>
+    /// Fills the slots of one row, starting with Item1. It takes at most STORY_PER_ROW stories. A
+    /// slot without a story stays inactive, which tells SetHomeBanner that the row is partly filled.
+    /// </summary>
+    void FillRow(GameObject bannerParent, IList<MHomeLayoutBannerDto> rowStories) {
+        for (int i = 0; i < rowStories.Count; i++) {
+            var itemParent = bannerParent.transform.Find(GetSlotName(i + 1)).gameObject;
+            itemParent.SetActive(true);
+            SetLayout(itemParent, rowStories[i]);
+        }
+    }
+    /// <summary>
+    /// Object name of a row, counted from 1. Row 1 is "01".
+    /// </summary>
+    string GetRowName(int row) {
+        return row.ToString("00");
+    }
+    /// <summary>
+    /// Object name of a slot in the row prefab, counted from 1. Slot 1 is "Item1".
+    /// </summary>
+    string GetSlotName(int slot) {
+        return "Item" + slot.ToString();
     }
     /// <summary>
     /// Fills one slot from master data. It returns early, leaving the slot active but unset, if the
-    /// story or its title is missing.
+    /// story or its title is missing. SelectDisplayStories has already left such stories out.
     /// </summary>
     void SetLayout(GameObject thumnail, MHomeLayoutBannerDto homeLayoutBannerDto) {
         int gstoryId = homeLayoutBannerDto.GstoryId;
